The settings tests check every delete only by reading the value back and getting null or the fallback. That would still pass if writing null left a row behind with an empty Waarde, or removed rows that belong to another company or another user. The same gap applies to the empty user value, which should be stored as that user's own row, and to the null terminal write, which should leave the terminal's rows alone. The tests should pin which rows exist after each of these steps, so that a regression in the delete logic fails.

The three tests cover company settings in Instellingen, user settings in GebruikersInstellingen with a fallback to company 001, and terminal settings in HTSettings. Writes are checked directly: after the two writes of "Kleur" there is already an assertion that exactly one row exists for company 001. Deletes are only checked through the read API. After `db.SchrijfParameter("Kleur", null)` the test asserts that `LeesParameter("Kleur")` returns null and `LeesParameter("Kleur", "002")` still returns "groen", and nothing more.

That is the weakness. A read that returns null cannot tell a deleted row from a row whose Waarde is NULL. The test is called "WriteReadOverwriteAndDelete", so it claims to cover the delete, but a SchrijfParameter that updated the value to NULL instead of removing the row would pass it. The same is true of `main.SchrijfParameter("Taal", null, "003")` and of the final `db.SchrijfParameter("Map", null)` in the user test. There, the null read proves only that the fallback found nothing usable. In the user test, `VerwijderGebruikersInstelling("Map")` is checked only by jan falling back to "/bedrijf". That would also hold if the call deleted piet's row too, until piet's read later on. The single place where the test counts rows is after `SchrijfGebruikersParameter("Map", null)`, where it expects GebruikersInstellingen to be empty.

So I want row counts next to the existing read-back checks. I am adding checks, not replacing any. For the company table I add a small private helper that counts rows in Instellingen by Instelling and Bedrijfscode, using the same query the test already runs for "Kleur". Then each deletion can say two things: zero rows for the company that was cleared, and one row left for the company that was not. After the "Kleur" delete, 001 must have 0 rows and 002 must have 1. At the end of the user test, "Map" must have 0 rows for 001. For 002 there must still be 1 row, and `LeesParameter("Map", "002")` must still give "/ander", the value written at the start of the test that no assertion has used so far.

For BaseClassMain I count through `db`, as the test already reads "DE" back through `db`. After the second write of "Taal" for 003 I expect one row, which pins the overwrite the same way the "Kleur" count does. After the null write I expect zero. This assumes the main class probably follows the same one-row-updates rule as SqlDB. The fact that `db.LeesParameter` already sees "DE" there suggests it does.

I can't know exact totals in GebruikersInstellingen without leaning on how the user writes treat piet's two writes. So I don't assert absolute numbers there. I take the count just before jan writes the empty value. After that write the count must be one higher, which shows an empty string is stored as jan's own row, as the existing comment says, and not taken as a delete. After `VerwijderGebruikersInstelling("Map")` the count must be back to the starting figure, so exactly one row went. Piet's later read of "/piet2" then confirms it was jan's row.

For the terminal test the comment already explains that a null value makes the statement fail and the failure is swallowed, so the setting stays. The test checks that the terminal still reads "B". It doesn't check that the terminal's row count is unchanged, or that the other terminal is untouched. I capture the HTSettings count for `terminal` before the null write and compare it afterwards. I also assert that `other` still reads "X". A second helper counts HTSettings rows for one TerminalID, using the same WHERE clause the test already uses for Aangepast.

Take the "Kleur" step as an example. With a SchrijfParameter that only nulled Waarde, the present lines see `(null, "groen")` and pass. The new lines then find 1 row for "Kleur"/001 and fail on the expected 0. For the jan step, suppose the starting count is N. Writing "" must give N + 1 rows and the delete must bring it back to N. A VerwijderGebruikersInstelling that cleared "Map" for every user would leave fewer than N rows and fail right there, instead of only surfacing later through piet's read.

Edge cases: the duplicated "Dubbel" rows stay as they are. What a null write does with two rows isn't defined by anything in this test, and I don't want to pin behaviour the comment doesn't describe. I also keep `sGlobals.gm_Username` handling and all existing assertions unchanged. The existing "Kleur" count query stays inline rather than being moved to the helper, so only the new checks use the helpers.

The helpers go at the end of the class as private static methods taking the SqlDB. They use only `ExecuteScalar<int>` with `?` parameters, as the tests already do, so no new imports or APIs are needed.

@@ -17,8 +17,11 @@
         Assert.Equal(("blauw", "groen"), (db.LeesParameter("Kleur"), db.LeesParameter("Kleur", "002")));
         Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Instellingen WHERE Instelling = ? AND Bedrijfscode = ?", "Kleur", "001"));
 
+        // Writing null removes the row of company 001 instead of storing an empty value, and leaves 002 alone.
         db.SchrijfParameter("Kleur", null);
         Assert.Equal((null, "groen"), (db.LeesParameter("Kleur"), db.LeesParameter("Kleur", "002")));
+        Assert.Equal(0, AantalInstellingen(db, "Kleur", "001"));
+        Assert.Equal(1, AantalInstellingen(db, "Kleur", "002"));
 
         // Any count but one inserts: a duplicated setting gets a third row.
         db.ExecuteNonQueryP("INSERT INTO Instellingen (Instelling, Waarde, Bedrijfscode) VALUES (?, ?, ?), (?, ?, ?)", "Dubbel", "a", "001", "Dubbel", "b", "001");
@@ -30,8 +33,10 @@
         Assert.Equal("NL", main.LeesParameter("Taal", "003"));
         main.SchrijfParameter("Taal", "DE", "003");
         Assert.Equal("DE", db.LeesParameter("Taal", "003"));
+        Assert.Equal(1, AantalInstellingen(db, "Taal", "003"));
         main.SchrijfParameter("Taal", null, "003");
         Assert.Null(main.LeesParameter("Taal", "003"));
+        Assert.Equal(0, AantalInstellingen(db, "Taal", "003"));
     }
 
     [Fact]
@@ -47,10 +52,13 @@
         Assert.Equal("/piet2", db.LeesGebruikersParameter("Map"));
 
         sGlobals.gm_Username = "jan";
+        int zonderJan = AantalGebruikersInstellingen(db);
         db.SchrijfGebruikersParameter("Map", "");
         Assert.Equal("", db.LeesGebruikersParameter("Map")); // an empty value is the user's own
+        Assert.Equal(zonderJan + 1, AantalGebruikersInstellingen(db)); // stored as a row, not taken as a delete
         db.VerwijderGebruikersInstelling("Map");
         Assert.Equal("/bedrijf", db.LeesGebruikersParameter("Map"));
+        Assert.Equal(zonderJan, AantalGebruikersInstellingen(db)); // only jan's row goes, piet's stays
         db.SchrijfGebruikersParameter("Map", "/jan");
 
         sGlobals.gm_Username = "piet";
@@ -60,6 +68,9 @@
         Assert.Equal("/bedrijf", db.LeesGebruikersParameter("Map"));
         db.SchrijfParameter("Map", null);
         Assert.Null(db.LeesGebruikersParameter("Map"));
+        Assert.Equal(0, AantalInstellingen(db, "Map", "001"));
+        Assert.Equal(1, AantalInstellingen(db, "Map", "002"));
+        Assert.Equal("/ander", db.LeesParameter("Map", "002"));
     }
 
     [Fact]
@@ -76,7 +87,19 @@
 
         // There is no delete here: a null value is a parameter without a value, the statement fails
         // and the failure is swallowed, so the setting stays.
+        int rijen = AantalHTInstellingen(db, terminal);
         db.SchrijfHTInstelling(terminal, "Printer", null);
         Assert.Equal("B", db.LeesHTInstelling(terminal, "Printer"));
+        Assert.Equal(rijen, AantalHTInstellingen(db, terminal));
+        Assert.Equal("X", db.LeesHTInstelling(other, "Printer"));
     }
+
+    private static int AantalInstellingen(SqlDB db, string instelling, string bedrijfscode) =>
+        db.ExecuteScalar<int>("SELECT COUNT(*) FROM Instellingen WHERE Instelling = ? AND Bedrijfscode = ?", instelling, bedrijfscode);
+
+    private static int AantalGebruikersInstellingen(SqlDB db) =>
+        db.ExecuteScalar<int>("SELECT COUNT(*) FROM GebruikersInstellingen");
+
+    private static int AantalHTInstellingen(SqlDB db, Guid terminal) =>
+        db.ExecuteScalar<int>("SELECT COUNT(*) FROM HTSettings WHERE TerminalID = ?", terminal);
 }
